Logger.WriteSection does not check a section against its DataContract type reliably. A required DataMember with no explicit name, or one placed on a public field, is not handled. A contract with no explicit Name cannot be written. The required-member check runs only after the element has already been built, and an entry whose value is null fails with a NullReferenceException midway through.

Wanted behaviour:
- Members are known by their own name when the attribute gives none.
- Unnamed contracts use the type name.
- A null value counts as "not supplied". Such entries are left out of the output, and a required one is rejected.
- An incomplete section is rejected before anything is written to the stream.

WriteSection works in two stages. The public overload resolves the type from typeName and walks its public properties. For each property carrying a DataMemberAttribute with IsRequired set, it adds dmAttribute.Name to a Hashtable with the value false. It then reads the first DataContractAttribute for the element name and hands the table to the private overload. The private overload writes the element and sets each supplied key to true while writing its child element. Only after the closing WriteEndElement does it ask whether any value is still false.

The name handling has several gaps. The table is keyed on dmAttribute.Name exactly as it stands. If a DataMember is declared without a Name, the name is presumably null, just as it would be for the framework attribute of the same shape. Hashtable.Add then throws ArgumentNullException for the null key, so the section cannot be written at all. Even with a non-null name, Add throws on a duplicate key. The member's own name, which is what a caller would naturally pass as the key, is never consulted.

The same pattern appears for the element name. dcAttributes[0].Name is passed straight into the private overload. For a contract with no explicit Name, that value is probably null, and XmlWriter.WriteStartElement rejects a null or empty local name. The comment above that call even says the element name comes from the attribute and not from the type name. That is true, but it leaves no fallback.

Public fields carrying a DataMember are skipped entirely because the scan only calls GetProperties. A required field is therefore never enforced. A caller can omit it without any error, and the section goes out without a value the contract says is compulsory.

The timing of the check is the other flaw. The required-member test runs after the start element, every child and the end element have been handed to infoWriter. When it fails, the writer is simply abandoned: no Flush and no Close. Whether any of the rejected section has already reached the stream depends on the writer's internal buffering. A caller that catches the ApplicationException and carries on writing to the same log stream cannot be sure the stream is clean.

Null values make this worse. pair.Value.ToString() throws NullReferenceException after WriteStartElement for that key has already run. The comment on that line admits the section is left partly written. It also means a required member passed with a null value produces a NullReferenceException rather than the "Missing complusory property" rejection the method is built to give.

My approach keeps the two-stage structure but puts the stages in the right order. In the public overload, I resolve the type once into a local rather than calling Type.GetType twice. I then scan GetMembers(), keeping only properties and fields. GetMembers() with no flags returns the same public set that GetProperties() did for properties, so the set of required properties does not change for existing types.

A small private helper returns the attribute's Name, or the member's Name when the attribute's Name is null or empty. The table is filled through the indexer instead of Add. A duplicate name now simply stays required instead of throwing. The element name uses the same rule: the contract's Name if set, otherwise sectionType.Name.

In the private overload, I first mark every supplied key whose value is not null. Then I run the ContainsValue(false) check, and only then create the XmlWriter. If the check fails, no writer exists and nothing can reach the stream. The writing loop then skips entries with a null value instead of dereferencing them. The exception type and message "Missing complusory property" stay exactly as they are, and so does "Missing DataContract".

I considered two other ways to handle the timing. One is to keep writing first and wrap the body in try/finally to close the writer. That would flush the half-built section into the stream, which is exactly the outcome to avoid. The other is to write to a MemoryStream and copy it over afterwards. That also works, but it is more machinery than needed. All the information the check uses is available before any output is produced: the table and the keys and values of properties. So validating first is the direct fix.

For null values, I weighed writing an empty element instead of skipping. An empty element would claim a value was given. For a required member, that would defeat the check. For an optional member, leaving the element out is what a serializer would normally do with an absent member. So null means "not supplied" everywhere.

Two examples show the difference. Take a type whose required DataMember on property Key has no Name, and a call with new DictionaryEntry("Key", "a.dll"). Today the scan calls strTable.Add(null, false), which presumably throws ArgumentNullException before anything happens. With the change, the table gets "Key" → false, the supplied entry flips it to true, the check passes, and <section><Key>a.dll</Key></section> is written under the contract's name. Second example: a call for Target supplying only ("category", "Binary"), where Target also requires "key". Today the category element is built in the writer, then the check throws ApplicationException. With the change, the same ApplicationException with the same message is thrown before XmlWriter.Create, and the stream's length is still zero.

Edge cases:
- A null key still fails at hashtable[pair.Key], as it does now, just earlier.
- A key supplied twice with values is still written twice.
- Keys that are not required members are still added to the table as true, which is harmless for the check.
- A required member supplied with a null value now yields ApplicationException rather than NullReferenceException. A non-required one with null is silently omitted rather than throwing. Both are caller-visible and intended.
- Types that already name every member and contract are named exactly as before.

Tests should pin down several things:
- A required but unnamed DataMember is matched by its member name.
- A required public field is enforced.
- A contract without a Name produces an element named after the type.
- The missing-property failure leaves a MemoryStream at length zero.
- A required entry with a null value gives ApplicationException.
- An optional entry with a null value produces no child element.

The existing call that expects ApplicationException for a missing property still gets it, with the same message.

@@ -174,35 +174,72 @@
         public static void WriteSection(Stream stream, string typeName, params DictionaryEntry[] properties)
         {
             Hashtable strTable = new Hashtable();
-
-            // Collect the names of the required DataMember properties
-            foreach (PropertyInfo pInfo in Type.GetType(typeName).GetProperties())
-            {
-                foreach (Attribute cAttribute in pInfo.GetCustomAttributes(typeof(DataMemberAttribute), true))
+            Type sectionType = Type.GetType(typeName);
+
+            // Collect the names of the required DataMember properties and fields.
+            // A DataMember without an explicit name is known by the name of its member.
+            foreach (MemberInfo mInfo in sectionType.GetMembers())
+            {
+                if (mInfo.MemberType != MemberTypes.Property && mInfo.MemberType != MemberTypes.Field)
+                {
+                    continue;
+                }
+
+                foreach (Attribute cAttribute in mInfo.GetCustomAttributes(typeof(DataMemberAttribute), true))
                 {
                     DataMemberAttribute dmAttribute = (DataMemberAttribute)cAttribute;
                     if (dmAttribute.IsRequired)
                     {
                         // declare field as required
-                        strTable.Add(dmAttribute.Name, false);
+                        strTable[GetMemberName(dmAttribute, mInfo)] = false;
                     }
                 }
             }
 
             // Call the write function
-            DataContractAttribute[] dcAttributes = (DataContractAttribute[])Type.GetType(typeName).GetCustomAttributes(typeof(DataContractAttribute), true);
-            // The element name comes from the first DataContract attribute, not from the type
-            // name.
+            DataContractAttribute[] dcAttributes = (DataContractAttribute[])sectionType.GetCustomAttributes(typeof(DataContractAttribute), true);
+            // The element name comes from the first DataContract attribute and falls back to the
+            // type name when the attribute does not set one.
             if (dcAttributes.Length > 0)
-                WriteSection(stream, dcAttributes[0].Name, strTable, properties);
+                WriteSection(stream, string.IsNullOrEmpty(dcAttributes[0].Name) ? sectionType.Name : dcAttributes[0].Name, strTable, properties);
             else
                 throw new ApplicationException("Missing DataContract");
 
 
         }
 
+        private static string GetMemberName(DataMemberAttribute dmAttribute, MemberInfo mInfo)
+        {
+            // An unnamed DataMember is serialized under the name of the member it decorates
+            if (string.IsNullOrEmpty(dmAttribute.Name))
+            {
+                return mInfo.Name;
+            }
+
+            return dmAttribute.Name;
+        }
+
         private static void WriteSection(Stream stream, string sectionName, Hashtable hashtable, params DictionaryEntry[] properties)
         {
+            if (properties != null)
+            {
+                // Marks each key that carries a value as supplied. Keys that are not required
+                // members are also added, set to true. An entry without a value is not supplied.
+                foreach (DictionaryEntry pair in properties)
+                {
+                    if (pair.Value != null)
+                    {
+                        hashtable[pair.Key] = true;
+                    }
+                }
+            }
+
+            // checking to see if all required parameters are in place, before anything is written
+            if (hashtable.ContainsValue(false))
+            {
+                throw new ApplicationException("Missing complusory property");
+            }
+
             XmlWriterSettings infoSettings = new XmlWriterSettings();
             // The declaration is left out because the section goes into the middle of an existing
             // document.
@@ -215,15 +252,15 @@
 
             if (properties != null)
             {
-                // Print all entries in the properties list
+                // Print all entries in the properties list that carry a value
                 foreach (DictionaryEntry pair in properties)
                 {
-                    // Marks the key as supplied. Keys that are not required members are also
-                    // added, set to true.
-                    hashtable[pair.Key] = true;
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
 
                     infoWriter.WriteStartElement(pair.Key.ToString());
-                    // A null Value throws here, leaving the section partly written.
                     infoWriter.WriteString(pair.Value.ToString());
                     infoWriter.WriteEndElement();
                 }
@@ -231,12 +268,6 @@
 
             // printing ending element for the section
             infoWriter.WriteEndElement();
-
-            // checking to see if all required parameters are in place
-            if (hashtable.ContainsValue(false))
-            {
-                throw new ApplicationException("Missing complusory property");
-            }
 
             infoWriter.Flush();
             infoWriter.Close();
